Building a schema definition does more work than it needs to. Each table name is looked up twice while tables are registered, the table storage grows step by step although the number of tables is known up front, and computing the automatic version builds a whole search tree only to walk it once. Schemas with many tables pay for this on every construction. Make construction cheaper. Version keys must come out exactly as they do now, and the same schemas must be rejected, with only the wording for names that sort as equal allowed to differ.

Every schema built through the public constructor passes through the same three steps: the table dictionary is created, each table is cloned and registered, and the version is computed from all tables in name order. The cloning and the fingerprint data are the real content of that work, and I leave them alone. What surrounds them is bookkeeping, and the bookkeeping is more expensive than the job calls for, in a way that grows with the number of tables.

The registration loop asks ContainsKey for the cloned table's name and then calls Add with the same name. Both calls compute a case-insensitive hash and probe the buckets, so every accepted table pays twice. With three tables named "Orders", "customers" and "Items" that is six hash computations for three entries. The dictionary also starts without a capacity, because the public constructor chains to the parameterless one, so it has to enlarge itself and copy its entries as tables arrive, even though tableDefs.Length is known before the first one is stored.

For the single lookup I store through the indexer and compare Count before and after. A new name makes Count grow by one; a name already present replaces its entry and leaves Count as it was. For "Orders" followed by "orders", the present code finds the second name with ContainsKey and throws. Under the new lines Count is 1 before the second store and still 1 after it, so the same StructuredStorageException is thrown with the same text, naming 'orders'. The first entry has been overwritten by then, but the constructor is throwing, so no caller receives that schema. TryAdd would read more directly, but it does not exist on every .NET target, and I do not want this to depend on which one the project builds for.

For the capacity I add a private constructor that takes the expected number of tables and creates the dictionary, keeping the case-insensitive comparer. The parameterless constructor marked with JsonConstructor stays and chains to it with 0, which is what a dictionary without a stated capacity starts from, so deserialization gets the same empty dictionary as before. A null tableDefs also maps to 0, since the initializer runs before the constructor body and must not fail on it.

ComputeSchemaVersion copies the dictionary into a SortedDictionary, which allocates a node per table, enumerates it once and drops it. Two arrays filled from Keys and Values and sorted together do the same job with two allocations sized to the table count. Keys and Values of an unmodified dictionary enumerate in matching order, so index i refers to the same table in both arrays before the sort, and Array.Sort moves the items along with their keys.

The order is the part that must not move, because it decides the fingerprint and therefore the version key, which is probably compared with stored schemas. A SortedDictionary built without a comparer uses Comparer<string>.Default, so I pass exactly that one. StringComparer.Ordinal would be faster and is tempting, but it places "Orders" before "customers", while the default comparison normally places "customers" first. The same tables would then get a different version. I state this in a comment so that nobody swaps the comparer later as an easy win.

One difference remains between a sorted tree and a sorted array. The tree refuses two keys that compare as equal, with an ArgumentException, while Array.Sort accepts them and leaves their relative order undefined. Names that pass the case-insensitive dictionary can still do this in theory, for example when they differ only by a character the culture comparison ignores. Name validation probably rules that out, but I check neighbouring names after the sort and still throw ArgumentException. Only its message differs, and it now names the two tables.

A test should pin the version key of a fixed schema with mixed-case names against the value produced today, and check that passing the tables in another order gives the same key. It should also cover "Orders" with "orders" being rejected with the current message, a schema given null or no tables, and a JSON round trip that still finds a table under different casing. Code elsewhere iterates TableDefs, so the enumeration order deserves an assertion too; presizing does not change it, and entries still go in one after another as given.

@@ -29,14 +29,19 @@
 
     [JsonConstructor]
     private SSSchemaDef()
+      : this(0)
+    {
+    }
+
+    private SSSchemaDef(int tableCapacity)
     {
       // The case-insensitive comparer means names like "Orders" and "orders" collide in the
       // constructor, and both find the same table in GetTable.
-      m_TableDefs = new Dictionary<string, SSTableDef>(StringComparer.OrdinalIgnoreCase);
+      m_TableDefs = new Dictionary<string, SSTableDef>(tableCapacity, StringComparer.OrdinalIgnoreCase);
     }
 
     public SSSchemaDef(string name, Guid token, uint mainVersion, params SSTableDef[] tableDefs)
-      : this()
+      : this(tableDefs == null ? 0 : tableDefs.Length)
     {
       Name = SSVerification.ValidateDatabaseName(name);
       Token = token;
@@ -47,10 +52,13 @@
         {
           SSTableDef tableDef2Add = tableDef.CloneForParent(this);
 
-          if (m_TableDefs.ContainsKey(tableDef2Add.Name))
+          // A repeated name replaces its entry instead of growing the dictionary, so a single
+          // lookup both stores the table and reveals the duplicate.
+          int countBefore = m_TableDefs.Count;
+          m_TableDefs[tableDef2Add.Name] = tableDef2Add;
+
+          if (m_TableDefs.Count == countBefore)
             throw new StructuredStorageException("Table of the name '{0}' cannot exist multiple times in the schema '{1}'.", tableDef2Add.Name, name);
-
-          m_TableDefs.Add(tableDef2Add.Name, tableDef2Add);
         }
       }
 
@@ -77,9 +85,24 @@
     {
       using (var fg = new FingerprintGenerator(null))
       {
-        var sorted = new SortedDictionary<string, SSTableDef>(m_TableDefs);   // For constant sequence of input of fingerprint 'algorithm'.
-        foreach (var kv in sorted)
-          kv.Value.AddDataToFingeprint(fg);
+        var names = new string[m_TableDefs.Count];
+        var defs = new SSTableDef[m_TableDefs.Count];
+        m_TableDefs.Keys.CopyTo(names, 0);
+        m_TableDefs.Values.CopyTo(defs, 0);
+
+        // For constant sequence of input of fingerprint 'algorithm'. Keep the default comparer:
+        // any other order would give the same tables a different version.
+        Comparer<string> comparer = Comparer<string>.Default;
+        Array.Sort(names, defs, comparer);
+
+        for (int i = 0; i < defs.Length; i++)
+        {
+          // Names that sort as equal have no defined sequence.
+          if (i > 0 && comparer.Compare(names[i - 1], names[i]) == 0)
+            throw new ArgumentException($"Table names '{names[i - 1]}' and '{names[i]}' sort as equal.");
+
+          defs[i].AddDataToFingeprint(fg);
+        }
 
         return fg.Finish().ResultAsBase64Hash;
       }
